When a point action is repeated along a curve, the start position and spacing can carry some repeats past the end of the curve, or before its start when measured from the far end. Today every repeat is handed on for drawing wherever it lands, so a drawing may show load arrows that belong to no part of the member. Whoever sets up this drawing should be able to choose that such arrows are left out, while arrows exactly at either end stay. Unless that choice is made, output must remain as it is now.

The loop in DrawOnBeam takes Repeat, DeltaX and PositionX, computes one position per repeat, turns it into a fraction of the curve length unless IsRelative is set, flips it when Origin is FromEnd, and passes the result straight to GetPointOnPosition. Nothing between the arithmetic and that call asks whether the fraction still lies between 0 and 1. The number of arrows is therefore always the repeat count, even when the spacing carries the later ones off the curve.

Take a curve of length 10 with PositionX 8, DeltaX 1, Repeat 5 and absolute positions measured from the start. The present lines produce 0.8, 0.9, 1.0, 1.1 and 1.2, and all five go to GetPointOnPosition. The last two mean nothing on that curve. What the call makes of a fraction above 1 is up to the curve type; it probably extrapolates or clamps, and either way the arrow does not mark a real location. With the option on, only 0.8, 0.9 and 1.0 remain, so three arrows are drawn.

Measured from the far end, the same input gives roughly 0.2, 0.1, 0, -0.1 and -0.2, so the strays appear before the start instead. That tells me where the test has to sit: after the division and after the flip, on the final fraction. At that point one range check covers absolute and relative input, both origins, and a negative DeltaX as well. Comparing PositionX with the length earlier would need a separate form for relative input.

I make this opt-in. Somebody may rely on seeing every repeat, for instance to notice that the input itself is wrong, and silently dropping arrows would hide that. The natural home for a per-load choice would be the parameters object, but that is a contract shared with other code, and how such loads are displayed is a matter for the drawing rather than the load. So the choice belongs to the drawing class, off by default.

Between a second constructor and a settable property I prefer the property. The class receives its arrow drawing by injection, so a container probably builds it, and some containers pick the longest constructor and would then fail on a plain bool. A property SkipArrowsOutsideCurve leaves the existing constructor as the only one, and an object initializer is enough to turn it on. The cost is that the setting is mutable, so a shared instance should be configured once, when it is set up.

An exact comparison with 0 and 1 would be a trap. Three steps of 0.1 from position 0 on a curve of length 0.3 come out as 1.0000000000000002 in double arithmetic, and a strict check would drop the arrow that is meant to sit on the end. I therefore allow a tolerance of 1e-9, expressed as a fraction of the curve like the position itself. That is far above rounding noise and far below any offset visible in a drawing. The position is not snapped to 1; it reaches GetPointOnPosition with the same value as today.

A degenerate curve deserves a thought. With a length of 0 and absolute input, the division gives infinity, or NaN when the position is 0 too. I write the condition as a positive range test and negate it, because NaN fails both comparisons and so counts as off the curve. Writing it as below the lower bound or above the upper one would let NaN through. With the option off, these values travel on as they do now.

To keep the choice of positions apart from the drawing, I move the arithmetic into a private iterator, GetArrowPositions, and let DrawOnBeam run over what it yields. The order of repeats, the defaults of 1 for a null Repeat and 0 for a null DeltaX, and the formulas stay the same. Since the iterator is lazy, each arrow is still drawn before the next position is worked out. The explanatory comment about fractions moves along with the arithmetic it describes.

The single arrow selected by ParametersForOnEdge is untouched. It is placed at parameters.Point, so there is no fraction to judge, and the comment on the property should say so. It is also possible that every repeat is off the curve, for example a single arrow at position 12 on a length of 10; with the option on, no arrow is drawn and the returned polyeder simply gets none from this class. That is the honest result of the setting, so I add no exception for it.

A test can use a fake arrow drawing and count its calls. It should pin five calls for the first example with the option off and three with it on, the same pair measured from the end, a relative case such as 0.5 with a spacing of 0.25 and four repeats giving three, and the 0.3 curve keeping all four of its arrows. One more case should confirm that an action at a point still draws its arrow when the option is on.

@@ -1,10 +1,12 @@
 /*
  * Builds a new polyeder in parameters.Color and fills it with arrows through the injected arrow
  * drawing. ParametersForOnEdge selects a single arrow at parameters.Point; otherwise one or more
- * arrows are placed along parameters.Curve. For each arrow, a coordinate system is built at the
+ * arrows are placed along parameters.Curve, where SkipArrowsOutsideCurve can leave out the ones
+ * that fall off the curve. For each arrow, a coordinate system is built at the
  * target point and optionally reoriented by the adjustment. It then gets parameters.Direction as
  * its Z axis, the axis along which ArrowDrawing lays out the arrow.
  */
+using System.Collections.Generic;
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
 using Infrastructure.Geometry.Enums;
@@ -16,12 +18,21 @@
 {
     public class StructuralPointActionDrawing : IDrawing<StructuralPointActionDrawingParameters>
     {
+        // Fraction of the curve by which a position may miss an end through rounding. For example,
+        // 3 steps of 0.1 on a length of 0.3 give slightly more than 1.
+        private const double PositionTolerance = 1e-9;
+
         private readonly IDrawing<ArrowDrawingParameters> _arrowDrawing;
 
         public StructuralPointActionDrawing(IDrawing<ArrowDrawingParameters> arrowDrawing)
         {
             _arrowDrawing = arrowDrawing.IsNotNull(nameof(arrowDrawing));
         }
+
+        // When set, arrows positioned before the start or after the end of parameters.Curve are
+        // left out. Arrows at either end are kept. It is off by default and has no effect on a
+        // single arrow at parameters.Point.
+        public bool SkipArrowsOutsideCurve { get; set; }
 
         public Polyeder Draw(StructuralPointActionDrawingParameters parameters)
         {
@@ -40,7 +51,30 @@
 
         private void DrawOnBeam(Polyeder polyeder, StructuralPointActionDrawingParameters parameters)
         {
-            // A null Repeat draws one arrow, and a null DeltaX puts every repeat at the same
+            foreach (double position in GetArrowPositions(parameters))
+            {
+                var point = parameters.Curve.GetPointOnPosition(position);
+
+                CoordinateSystem cs = new CoordinateSystem(point);
+
+                if (parameters.CoordinateSystemAdjustment != null)
+                {
+                    cs = cs.ChangeOrientation(cs.X, parameters.CoordinateSystemAdjustment);
+                }
+
+                // Direction is applied after the adjustment, so it decides the final arrow axis
+                // whatever the adjustment did.
+                cs = cs.SetAxisAsZ(parameters.Direction);
+
+                var arrowDrawingParameters = new ArrowDrawingParameters(polyeder, cs, parameters.Scale);
+
+                _arrowDrawing.Draw(arrowDrawingParameters);
+            }
+        }
+
+        private IEnumerable<double> GetArrowPositions(StructuralPointActionDrawingParameters parameters)
+        {
+            // A null Repeat gives one arrow, and a null DeltaX puts every repeat at the same
             // position. Positions are turned into a fraction of the curve. For example, PositionX
             // 2, DeltaX 1 and a length of 10 give 0.3 for i = 1, or 0.7 when measured from the
             // end.
@@ -60,22 +94,15 @@
                     position = 1 - position;
                 }
 
-                var point = parameters.Curve.GetPointOnPosition(position);
-
-                CoordinateSystem cs = new CoordinateSystem(point);
-
-                if (parameters.CoordinateSystemAdjustment != null)
+                // NaN, which a curve of zero length can give, fails both comparisons and so counts
+                // as off the curve.
+                bool isOnCurve = position >= -PositionTolerance && position <= 1 + PositionTolerance;
+                if (SkipArrowsOutsideCurve && !isOnCurve)
                 {
-                    cs = cs.ChangeOrientation(cs.X, parameters.CoordinateSystemAdjustment);
+                    continue;
                 }
 
-                // Direction is applied after the adjustment, so it decides the final arrow axis
-                // whatever the adjustment did.
-                cs = cs.SetAxisAsZ(parameters.Direction);
-
-                var arrowDrawingParameters = new ArrowDrawingParameters(polyeder, cs, parameters.Scale);
-
-                _arrowDrawing.Draw(arrowDrawingParameters);
+                yield return position;
             }
         }
 
